When one listener on the poker table hub throws, every listener added after it misses that event, and the exception lands in whatever code raised it. A broken popup or view can therefore leave the bots without their players or stop the engine halfway through a round.

Each listener should get every event raised through the hub's methods, whatever the others do. A failure should appear in the Unity console as an exception and no longer reach the raising code. Order, arguments and the no-listener case stay as they are. PokerSpeedUpdated, which callers invoke directly, is out of scope.

All the raising methods have the same shape today: compare the static delegate with null, then invoke it once with the arguments. That one invocation covers the whole multicast list, so the runtime walks the subscribers in order and stops at the first one that throws. The comment inside StartRoom says as much: later subscribers do not run and the exception reaches whoever called the raising method. That is ordinary delegate behaviour, but it is a poor fit for a hub whose listeners have nothing to do with each other.

The listeners really are independent. BotsManager subscribes to the add-players and deal-player-cards events, PokerView subscribes to divide-chips and end-game, and PokerEngine both raises table events and listens for continue, hold and decisions. None of them should depend on another one's health. Right now they do, and the dependency follows subscription order, which probably comes down to which object happens to wake up first.

The second half of the problem is where the exception goes. PokerEngine calls NewRound, DealTableCards, DivideChips and EndRound, so a fault in a display listener unwinds into the engine's own flow. If the engine runs its rounds in a coroutine, which is probable but should be checked, an escaping exception ends that coroutine and the table simply freezes. A visual fault should not be able to do that.

Take AddPlayers with two subscribers, where the first throws an InvalidOperationException. Under the present lines PokerRoomAddPlayersEvent(_players) runs the first, the second never receives the list, and the exception comes out of AddPlayers into its caller. Under the new lines the first one's exception goes to the console, the second is called with the same list, and AddPlayers returns normally.

The input direction behaves the same way. Suppose PokerDecision(3, PokerAction.FOLD) is raised with a single subscriber that throws. The subscriber gets 3, FOLD and 0 in both versions, because the default for _chips is untouched. Today the exception then travels back into the button code that raised the decision; afterwards it is logged and the call returns. The decision itself is no more or less handled than before, so I am not hiding a half-finished action, only changing where it is reported.

I want the delivery rule in one place. Writing the loop and the try block into each of the eighteen methods would be long and would invite one of them to drift. The events take from zero to four arguments, so a plain helper per argument count would mean five near-identical copies. Instead I use one private generic method, Raise, which takes the delegate and a small callback that says how to call one listener. The delegate type is inferred from the first argument, so each raising method becomes a single readable line and the compiler still checks the argument types.

Inside Raise I keep the null test first, so an event with no subscribers still does nothing. After that I go through GetInvocationList, which returns the subscribers in the order they were added, and call each in its own try block. The cast back to T is safe because every entry of an event's list is compatible with that field's delegate type. I constrain T to class and not to Delegate, since the Delegate constraint needs a newer language version and I do not know which compiler the project targets.

I considered calling everyone and then rethrowing the first exception, or collecting them all into an aggregate. Either would fix the missed deliveries, but it would still interrupt the engine in the middle of a round, which is the more damaging half of the fault. Swallowing the exception silently would be worse still, because a broken listener would become invisible. Debug.LogException keeps the exception's type and stack trace in the console, and UnityEngine is already imported here.

LogException also accepts a context object, and the listener's Target is useful for that. When the target is a Unity object, the console entry can point at it, which helps when several similar components are subscribed. The as-cast gives null for static methods and for plain classes, and null is an acceptable context. I write UnityEngine.Object in full because System is imported too and the short name would be ambiguous.

Subscribing or unsubscribing during a raise needs a thought, as PokerEngine removes its own handlers at some point. Delegates are immutable, so the present invocation already works on the list as it stood when the call began. Raise receives that same delegate value and takes its list from it, so a handler removed halfway through still gets the event being delivered, and a newly added one waits for the next. Nested raises work too: a listener that raises another event gets a complete inner delivery before the outer one goes on.

The visible difference for callers is that these methods no longer let a listener's exception through. Any code that wraps a raise in a catch to detect failure would stop seeing it. That matters most for SaveGame, where a caller might want to know that saving failed, so it is worth checking that nobody relies on it. For hub-style notification I still think logging is the right contract, and treating SaveGame differently would make the rule harder to remember.

Cost is not a concern. Each raise that has arguments and a subscriber now allocates a closure and an invocation array where it allocated nothing before, but these events happen at the pace of deals, bets and rounds, not once per frame. Signatures, field types and the default argument all stay, so existing subscriptions and calls compile unchanged.

The comments have to follow the code. The header credits the null check and the multicast delegate for the behaviour, and it should now say that listeners are called one by one and that failures are logged. The warning in StartRoom becomes false, so it goes. PokerSpeedUpdated has no raising method and callers invoke it directly, so the old behaviour still holds there; its summary should say so, otherwise a reader would assume the protection covers it.

A test should subscribe a recorder, a thrower and a second recorder to one event, raise it, and check that both recorders ran in order with the same arguments, that the raising method returned, and that exactly one exception was logged. I would repeat that for an event with no arguments and for the four-argument WaitingForDecision, since those are the two ends of what the shared helper has to handle. A further case should raise with no subscribers and expect nothing logged. Because the fields are static, each test must remove its listeners afterwards or they will leak into the next.

@@ -1,9 +1,10 @@
 /*
  * Acts as a static event hub for a poker table. Each public static Action field is a delegate that
  * listeners subscribe to, and each matching static method raises it with its arguments if any
- * listener is attached. Because of the null check, raising with no subscribers does nothing, and a
- * multicast delegate runs its subscribers in the order they were added. The last four fields form
- * a separate group for continuing, holding, deciding and skipping.
+ * listener is attached. Raising with no subscribers does nothing, and subscribers run in the order
+ * they were added. Each subscriber is called on its own, so an exception in one is logged and the
+ * rest still run. The last four fields form a separate group for continuing, holding, deciding and
+ * skipping.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,8 @@
     public static Action<PokerGameData, PokerMemory> SaveGameEvent;
 
     /// <summary>
-    /// Has no raising method here, so callers invoke it directly.
+    /// Has no raising method here, so callers invoke it directly. A subscriber that throws
+    /// therefore still stops the later ones, and its exception reaches the caller.
     /// </summary>
     public static Action PokerSpeedUpdated;
 
@@ -57,75 +59,46 @@
 
     public static void StartRoom(PokerGameData _gameInfo, PokerMemory _pokerMemory, bool _startedFromSaveData)
     {
-        // If a subscriber throws, later subscribers do not run and the exception reaches whoever
-        // called the raising method.
-        if (PokerRoomStartEvent != null)
-        {
-            PokerRoomStartEvent(_gameInfo, _pokerMemory, _startedFromSaveData);
-        }
+        Raise(PokerRoomStartEvent, listener => listener(_gameInfo, _pokerMemory, _startedFromSaveData));
     }
 
     public static void AddPlayers(List<PokerPlayerInfo> _players)
     {
-        if (PokerRoomAddPlayersEvent != null)
-        {
-            PokerRoomAddPlayersEvent(_players);
-        }
+        Raise(PokerRoomAddPlayersEvent, listener => listener(_players));
     }
     public static void AddPlayersToTable(List<PokerPlayerInfo> _newPlayers)
     {
-        if (PokerRoomAddPlayersToTableEvent != null)
-        {
-            PokerRoomAddPlayersToTableEvent(_newPlayers);
-        }
+        Raise(PokerRoomAddPlayersToTableEvent, listener => listener(_newPlayers));
     }
 
     public static void NewRound(PokerGameData _gameInfo)
     {
-        if (PokerRoomNewRoundEvent != null)
-        {
-            PokerRoomNewRoundEvent(_gameInfo);
-        }
+        Raise(PokerRoomNewRoundEvent, listener => listener(_gameInfo));
     }
 
     public static void PostBlinds(PokerPlayerInfo _playerInfoDB, PokerPlayerInfo _playerInfoSB, PokerPlayerInfo _playerInfoBB)
     {
-        if (PokerRoomPostBlindsEvent != null)
-        {
-            PokerRoomPostBlindsEvent(_playerInfoDB, _playerInfoSB, _playerInfoBB);
-        }
+        Raise(PokerRoomPostBlindsEvent, listener => listener(_playerInfoDB, _playerInfoSB, _playerInfoBB));
     }
 
     public static void DealPlayerCards(PokerPlayerInfo _playerInfo, List<CardInfo> _cards, int playerCount)
     {
-        if (PokerRoomDealPlayerCards != null)
-        {
-            PokerRoomDealPlayerCards(_playerInfo, _cards, playerCount);
-        }
+        Raise(PokerRoomDealPlayerCards, listener => listener(_playerInfo, _cards, playerCount));
     }
 
     public static void DealTableCards(PokerGameData _gameData,List<CardInfo> _cards, PokerPlayerInfo _user)
     {
-        if (PokerRoomDealTableCards != null)
-        {
-            PokerRoomDealTableCards(_gameData, _cards, _user);
-        }
+        Raise(PokerRoomDealTableCards, listener => listener(_gameData, _cards, _user));
     }
 
     public static void WaitingForDecision(PokerPlayerInfo _playerInfo, float _decisionTime, PokerGameData _gameData, bool _skip)
     {
-        if (PokerRoomWaitingForDecisionEvent != null)
-        {
-            PokerRoomWaitingForDecisionEvent(_playerInfo, _decisionTime, _gameData, _skip);
-        }
+        Raise(PokerRoomWaitingForDecisionEvent, listener => listener(_playerInfo, _decisionTime, _gameData, _skip));
     }
 
     public static void PlayerBettingAction(PokerPlayerInfo _playerinfo, long _currentTotalChipsInPot, bool _skip)
     {
-        if (PokerRoomPlayerBettingActionEvent != null)
-        {
-            PokerRoomPlayerBettingActionEvent(_playerinfo, _currentTotalChipsInPot, _skip);
-        }
+        Raise(PokerRoomPlayerBettingActionEvent, listener => listener(_playerinfo, _currentTotalChipsInPot, _skip));
     }
 
     /// <summary>
@@ -134,34 +107,22 @@
     /// </summary>
     public static void DivideChips(List<PokerPotInfo> _winners)
     {
-        if (PokerRoomDivideChipsEvent != null)
-        {
-            PokerRoomDivideChipsEvent(_winners);
-        }
+        Raise(PokerRoomDivideChipsEvent, listener => listener(_winners));
     }
 
     public static void EndRound(PokerGameData _gameData)
     {
-        if (PokerRoomEndRoundEvent != null)
-        {
-            PokerRoomEndRoundEvent(_gameData);
-        }
+        Raise(PokerRoomEndRoundEvent, listener => listener(_gameData));
     }
 
     public static void EndGame(List<PokerPlayerInfo> _rankings, bool _leftTable)
     {
-        if (PokerRoomEndGameEvent != null)
-        {
-            PokerRoomEndGameEvent(_rankings, _leftTable);
-        }
+        Raise(PokerRoomEndGameEvent, listener => listener(_rankings, _leftTable));
     }
 
     public static void PlayerBusted(PokerPlayerInfo _playerInfo)
     {
-        if(PokerRoomPlayerBustedEvent != null)
-        {
-            PokerRoomPlayerBustedEvent(_playerInfo);
-        }
+        Raise(PokerRoomPlayerBustedEvent, listener => listener(_playerInfo));
     }
 
     /// <summary>
@@ -169,26 +130,17 @@
     /// </summary>
     public static void SaveGame(PokerGameData _pokerGameData,PokerMemory _pokerMemory)
     {        
-        if (SaveGameEvent != null)
-        {
-            SaveGameEvent(_pokerGameData, _pokerMemory);
-        }
+        Raise(SaveGameEvent, listener => listener(_pokerGameData, _pokerMemory));
     }
 
     public static void Continue()
     {
-        if (ContinueEvent != null)
-        {
-            ContinueEvent();
-        }
+        Raise(ContinueEvent, listener => listener());
     }
 
     public static void Hold()
     {
-        if (HoldEvent != null)
-        {
-            HoldEvent();
-        }
+        Raise(HoldEvent, listener => listener());
     }
 
     /// <summary>
@@ -196,17 +148,37 @@
     /// </summary>
     public static void PokerDecision(int _playerId, PokerAction _action, long _chips = 0)
     {
-        if (PokerDecisionEvent != null)
-        {
-            PokerDecisionEvent(_playerId, _action, _chips);
-        }
+        Raise(PokerDecisionEvent, listener => listener(_playerId, _action, _chips));
     }
 
     public static void SkipRound()
     {
-        if (SkipRoundEvent != null)
+        Raise(SkipRoundEvent, listener => listener());
+    }
+
+    /// <summary>
+    /// Calls every subscriber of _event separately, in the order they were added. _call passes the
+    /// event arguments to a single subscriber. An exception is logged against the subscriber that
+    /// threw it and does not reach the remaining subscribers or the caller.
+    /// </summary>
+    private static void Raise<T>(T _event, Action<T> _call) where T : class
+    {
+        if (_event == null)
         {
-            SkipRoundEvent();
+            return;
+        }
+
+        foreach (Delegate subscriber in ((Delegate)(object)_event).GetInvocationList())
+        {
+            try
+            {
+                _call((T)(object)subscriber);
+            }
+            catch (Exception e)
+            {
+                // The context is null for static methods and for targets that are not Unity objects.
+                Debug.LogException(e, subscriber.Target as UnityEngine.Object);
+            }
         }
     }
 }
